A payment's HasEpsToken, EpsToken and EPSOnline values depend on its first card charge, but the payment never announces when they change. A tender is often put on screen before its charge is attached, so anything bound to these values can keep showing the old state until something else forces a refresh. Bound screens should be told when the first charge is attached, swapped or removed, and when its token or approval code changes. Later charges that do not affect these values should cause no extra EPS notifications. The values themselves, and the existing ReceiptChargeDetail notification, must stay as they are.

The three EPS properties on PaymentViewModel are derived values. HasEpsToken and EPSOnline are expression-bodied and look at the first entry of ReceiptChargeDetail each time someone reads them, so a direct read is always correct. What is missing is the signal to read again. The comment on ReceiptChargeDetail says so plainly: replacing the collection notifies only ReceiptChargeDetail, and the computed properties raise nothing of their own. A binding on EPSOnline therefore has no reason to look a second time.

This matters because of how payments are built. The two-argument constructor leaves the charge collection empty, which makes HasEpsToken and EPSOnline false. I know that the tender screens create a PaymentViewModel that way and put it straight into the Payments collection. If a charge is attached afterwards, which is probably how a card tender acquires one, the row has already been bound while both flags were false.

There are three separate ways for the values to move. The whole collection can be replaced through the setter, the contents of the current collection can change in place, or the first charge can stay where it is while its Token or ApprovalCode is filled in. Only the first of these passes through this class today, and even then it raises just the one name. A fix that covers only the setter would miss the most natural operation, a plain Add.

The simplest alternative is to raise the three extra names in the setter and ask callers to reassign the collection after changing it. I reject that because it puts the burden on every caller and is easy to forget. A public refresh method has the same weakness. ObservableCollection already reports its own changes, so the view model can listen and callers can go on using the collection exactly as they do now.

So the setter becomes the place where the listening is managed. It detaches the handler from the outgoing collection, stores the value, attaches to the incoming one, raises ReceiptChargeDetail as before, and then checks the first charge. Both attach and detach need a null check, because the field is null on the first assignment and the properties use a null-conditional on the collection, which suggests that a null is tolerated there. Assigning the same collection again detaches and reattaches, so the handler is never registered twice.

Detaching matters for more than tidiness. If the old collection kept the handler, a later change to it would call back into a payment that no longer uses it, and it would also keep that payment alive for as long as the collection lived. With the detach in place, a discarded collection has no further influence on the view model.

For the contents I do not want to inspect each kind of collection event. Insert, remove, replace, move and reset all reduce to one question: is the first charge still the same object? I keep a reference to the charge currently in first place and compare it by identity with whatever is first now. If they match, the method returns without raising anything. If they differ, it moves the subscription across and raises all three names.

Take a payment from the two-argument constructor, and add a charge whose Token is "T1" and whose ApprovalCode is "A1". Under the present lines HasEpsToken would read true and EPSOnline would read true after the Add, but the payment raises no notification, so a bound control may still show false. Under the new lines the Add reaches the collection handler, the remembered charge goes from null to the new one, and HasEpsToken, EpsToken and EPSOnline are each raised once.

Now add a second charge with Token "T2" to that same payment. The first entry is still the "T1" charge, so none of the three values moves. The identity check sees the same object and returns, and no EPS name is raised. Clearing the collection afterwards makes the first charge null, which differs from the remembered one, so the three names are raised again and both flags read false.

The third route needs the payment to listen to the charge itself. ReceiptChargeViewModel probably shares the same base class and so probably implements INotifyPropertyChanged, but that still has to be checked. I test for the interface with a pattern match instead of assuming it, so a charge that does not offer the event simply gets no subscription, and changes to the collection keep working regardless. Whether its Token and ApprovalCode setters raise their names is part of the same check.

When the first charge does report a change, I map the name to what depends on it. Token feeds HasEpsToken and EpsToken, so those two go together; ApprovalCode feeds only EPSOnline. If the first charge goes from no approval code to "A1", EPSOnline moves from false to true and only that name is raised. A null or empty property name conventionally means that everything may have changed, so I raise all three for it. Any other name is ignored, since it cannot affect these values.

Order and reentrancy deserve some care. The remembered charge is updated and the subscriptions are moved before any EPS name is raised, so a listener that reads the properties, or even changes the collection in response, finds consistent state. Keeping the ReceiptChargeDetail notification ahead of the EPS ones means that existing listeners on that name still hear it on every assignment, even when the new value equals the old one.

Nothing changes for code that just reads. VoidTender, for example, takes the first charge from ReceiptChargeDetail when it runs and depends on no event. The constructor signatures and the property expressions stay put. The comments do need attention: the one claiming the EPS properties raise nothing becomes false, and the two-argument constructor's remark that the collection stays empty reads better as a statement about how it starts. Two framework namespaces are needed for the event types.

A test should record PropertyChanged names on a payment and pin down the cases above: first Add raises all three, second Add raises none, removal of the first charge raises all three, and an insert at position zero does too. It should also replace the collection, change the old one and see silence, then replace it with null and see both flags read false. If the charge type notifies as I expect, a Token change on the first charge should raise exactly two names, and the same change on a removed charge none.

@@ -4,13 +4,16 @@
  * of its linked Tender definition into properties whose setters raise change notifications. The
  * three-argument constructor also wraps each ReceiptCharge in a ReceiptChargeViewModel. The EPS
  * token and approval properties are computed on read from the first entry of that charge
- * collection.
+ * collection, and change notifications for them are raised when that entry, its token or its
+ * approval code changes.
  */
 using EntityServices.ViewModels;
 using RT2_5.Models;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace POS2_5.ViewModels
@@ -28,8 +31,9 @@
 
         /// <summary>
         /// Both receiptTender and its Tender are dereferenced, so a null for either throws a
-        /// NullReferenceException. The charge collection stays empty, which makes HasEpsToken and
-        /// EPSOnline false.
+        /// NullReferenceException. The charge collection starts empty, which makes HasEpsToken and
+        /// EPSOnline false. Attaching a first charge later notifies the EPS properties, so screens
+        /// already bound to this payment can pick it up.
         /// </summary>
         public PaymentViewModel(int orderIndex, ReceiptTender receiptTender)
         {
@@ -190,22 +194,37 @@
         private ObservableCollection<ReceiptChargeViewModel> _receiptChargeDetail;
 
         /// <summary>
-        /// Replacing the collection notifies only ReceiptChargeDetail. The computed EPS properties
-        /// below raise no notifications of their own.
+        /// Replacing the collection always notifies ReceiptChargeDetail. The computed EPS
+        /// properties below are notified as well when the first charge becomes a different one,
+        /// whether the collection was replaced or changed in place.
         /// </summary>
         public ObservableCollection<ReceiptChargeViewModel> ReceiptChargeDetail
         {
             get { return _receiptChargeDetail; }
             set
             {
+                // A collection that is no longer used must not keep calling back into this payment.
+                if (_receiptChargeDetail != null)
+                {
+                    _receiptChargeDetail.CollectionChanged -= ReceiptChargeDetail_CollectionChanged;
+                }
+
                 _receiptChargeDetail = value;
+
+                if (_receiptChargeDetail != null)
+                {
+                    _receiptChargeDetail.CollectionChanged += ReceiptChargeDetail_CollectionChanged;
+                }
+
                 NotifyPropertyChanged("ReceiptChargeDetail");
+                WatchFirstCharge();
             }
         }
 
         /// <summary>
         /// Only the first charge is checked. For example, a first charge with Token "  " gives
-        /// false here, while EpsToken returns "  " unchanged.
+        /// false here, while EpsToken returns "  " unchanged. Both are notified together, because
+        /// both depend on the same Token.
         /// </summary>
         public bool HasEpsToken => !string.IsNullOrWhiteSpace(ReceiptChargeDetail?.FirstOrDefault()?.Token ?? string.Empty);
         /// <summary>
@@ -219,5 +238,65 @@
         /// </summary>
         public bool EPSOnline => !string.IsNullOrWhiteSpace(ReceiptChargeDetail?.FirstOrDefault()?.ApprovalCode);
         #endregion Properties
+
+        #region EPS Notifications
+        // The charge the EPS properties were last notified for, or null when there was none.
+        private ReceiptChargeViewModel _firstCharge;
+
+        private void ReceiptChargeDetail_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchFirstCharge();
+        }
+
+        /// <summary>
+        /// Follows whichever charge is first now. Nothing is raised while that is still the same
+        /// object, so adding a second charge does not refresh the EPS properties.
+        /// </summary>
+        private void WatchFirstCharge()
+        {
+            ReceiptChargeViewModel firstCharge = ReceiptChargeDetail?.FirstOrDefault();
+            if (ReferenceEquals(firstCharge, _firstCharge))
+            {
+                return;
+            }
+
+            if (_firstCharge is INotifyPropertyChanged previous)
+            {
+                previous.PropertyChanged -= FirstCharge_PropertyChanged;
+            }
+
+            _firstCharge = firstCharge;
+
+            if (_firstCharge is INotifyPropertyChanged current)
+            {
+                current.PropertyChanged += FirstCharge_PropertyChanged;
+            }
+
+            NotifyTokenProperties();
+            NotifyPropertyChanged("EPSOnline");
+        }
+
+        private void FirstCharge_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property of the charge may have changed.
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName == nameof(ReceiptChargeViewModel.Token))
+            {
+                NotifyTokenProperties();
+            }
+
+            if (allChanged || e.PropertyName == nameof(ReceiptChargeViewModel.ApprovalCode))
+            {
+                NotifyPropertyChanged("EPSOnline");
+            }
+        }
+
+        private void NotifyTokenProperties()
+        {
+            NotifyPropertyChanged("HasEpsToken");
+            NotifyPropertyChanged("EpsToken");
+        }
+        #endregion EPS Notifications
     }
 }
